Cell-by-cell classes take their names straight from the high and low threshold names on each gate. If a threshold name is blank, the class has no usable name: one gate gives an empty label, and two gates give something like " & Bright" or just " & ". A person looking at the classes then cannot tell them apart by name.

A side whose name is blank should instead be named for its side and the metric it gates on, for example "High Area" or "Low FLR1 Mean Intensity". This should hold for one gate and for two. Names that people have filled in must appear exactly as they do today.

Both GetCombinations overloads begin by copying names off the gate definitions. The single-gate one reads GatingHighThresholdName and GatingLowThresholdName into highXName and lowXName, and the two-gate one does the same for x and y. Nothing looks at the text on the way through, so a null, empty or all-space name becomes part of the class name. In the two-gate case the result is then glued together with " & ", which makes the gap more visible and no more useful.

Take two gates, the first on Area with both names empty, the second on FLR1MeanIntensity with the names "Bright" and "Dim". Today highXName is an empty string and highYName is "Bright", so highXhighY comes out as " & Bright". If all four names are empty, it is " & " alone, and any other combination joined the same way reads identically. With the fallback, highXName becomes "High Area" and the first class is called "High Area & Bright". With all four empty it is "High Area & High FLR1 Mean Intensity".

The single-gate case is simpler. A gate on Eccentricity with an empty high name and the low name "Round" gives highXName as an empty string and lowXName as "Round" today. Afterwards they are "High Eccentricity" and "Round". Each side is decided on its own, so a half-filled gate keeps the name somebody chose and only the missing one is supplied.

The fallback needs two facts: which side of the threshold is meant, and what the gate measures. Both are at hand where the names are read, because each overload already takes GateMetricType from the same gate definition. That is why I want to resolve the name there. Once the two-gate strings have been joined, it would take parsing around " & " to find out which half was blank, and a user's own name may well contain that text.

I could repair the names in whatever consumes the classes, but there is more than one consumer to think about. DvMaskBlendControl calls both overloads, and for a single gate it turns the result into a lookup from Item2 to Item1, so it shows whatever name the combination carries. The display masks of this job type probably take their names from the same combinations. Settling the name inside GetCombinations keeps every consumer in step without touching any of them, and both public signatures stay as they are.

Another option is to write default names into the gate definition itself. I am avoiding that because a processing definition is probably stored, and reading class names should not alter what is saved. The fallback is computed on each call and leaves the SubPopGateDef alone. It also means that filling in a name later simply takes over from the generated one.

For the test of blankness I use string.IsNullOrWhiteSpace, since a name made of spaces is as useless on screen as an empty one. Any other name is returned untouched, including leading or trailing spaces. Trimming would be a tidy-up nobody is asking for, and it would change text that callers receive today. The separator and the order in which the sides are joined also stay put.

The metric needs readable wording, and ToString on the enum would give "FLR1MeanIntensity" run together. A small switch over the five metrics gives "Area", "Eccentricity" and "FLR1 Mean Intensity" through "FLR3 Mean Intensity". I keep the FLR prefixes because they follow the identifiers; whether the rest of the program shows these channels under another label still has to be checked. A type outside those five throws UnexpectedCaseException, because inventing a label for it would hide a broken gate. That lookup only runs when a name is blank, so a gate with both names filled never reaches the new throw. Such a type is probably rejected anyway when the flags are set on the gate, so I use the same kind of exception.

Whether the screens that create gates already refuse blank names is also something to check. If they do, the fallback costs nothing and still covers definitions that arrive by another route. If they do not, this is the spot where the missing name becomes visible to people. Either way the two overloads are public and state no requirement about names, so handling the blank case in them is reasonable. I am extending their summaries to say so.

Tests should call the public overloads and compare the names in the results. For one gate, I want an empty high name beside a filled low name, a null name and a name of only spaces. For two gates, I want one blank side on x, one on y, and all four blank, checking that the four names are distinct for two different metrics. Each of the five metrics deserves one assertion on its wording. The most important case is the plain one: with every name filled, including one with a trailing space, the strings must match what the overloads return today.

@@ -265,7 +265,8 @@
 
       
         /// <summary>
-        /// Specifically for combination when there is only 1 metric x
+        /// Specifically for combination when there is only 1 metric x.
+        /// A class whose threshold name is blank is named after its side and metric.
         /// </summary>
         public Dictionary<SubPopGate, Tuple<string, MetricClassification>> GetCombinations(SubPopGateDef xMetricGate)
         {
@@ -275,8 +276,8 @@
             Dictionary<SubPopGate, Tuple<string, MetricClassification>> combinations =
                 new Dictionary<SubPopGate, Tuple<string, MetricClassification>>();
 
-            var highXName = xMetricGate.GatingHighThresholdName;
-            var lowXName = xMetricGate.GatingLowThresholdName;
+            var highXName = GetThresholdName(xMetricGate, true);
+            var lowXName = GetThresholdName(xMetricGate, false);
 
             //High x
             var highX = new SubPopGate();
@@ -293,7 +294,8 @@
         }
 
         /// <summary>
-        /// Combinations when there are 2 metrics x and y
+        /// Combinations when there are 2 metrics x and y.
+        /// A blank threshold name is replaced by its side and metric before the names are joined.
         /// </summary>
         public Dictionary<SubPopGate, Tuple<string, MetricClassification>> GetCombinations(SubPopGateDef xMetricGate, SubPopGateDef yMetricGate)
         {
@@ -305,10 +307,10 @@
             Dictionary<SubPopGate, Tuple<string, MetricClassification>> combinations =
                 new Dictionary<SubPopGate, Tuple<string, MetricClassification>>();
 
-            var highXName = xMetricGate.GatingHighThresholdName;
-            var lowXName = xMetricGate.GatingLowThresholdName;
-            var highYName = yMetricGate.GatingHighThresholdName;
-            var lowYName = yMetricGate.GatingLowThresholdName;
+            var highXName = GetThresholdName(xMetricGate, true);
+            var lowXName = GetThresholdName(xMetricGate, false);
+            var highYName = GetThresholdName(yMetricGate, true);
+            var lowYName = GetThresholdName(yMetricGate, false);
 
             //High X High Y
             string highXhighY = highXName + " & " + highYName;
@@ -324,6 +326,45 @@
             combinations.Add(CreateGate(x, false, y, false), new Tuple<string, MetricClassification>(lowXLowY, MetricClassification.LowXLowY));
 
             return combinations;
+        }
+
+        /// <summary>
+        /// Name for one side of a gate's threshold. A blank name is replaced by one built from the
+        /// side and the metric, such as "High Area". Any other name is returned as it is.
+        /// </summary>
+        private string GetThresholdName(SubPopGateDef gate, bool high)
+        {
+            var givenName = high ? gate.GatingHighThresholdName : gate.GatingLowThresholdName;
+            if (!string.IsNullOrWhiteSpace(givenName))
+            {
+                return givenName;
+            }
+
+            var side = high ? "High" : "Low";
+            return side + " " + GetMetricLabel(gate.GateMetricType);
+        }
+
+        /// <summary>
+        /// Readable wording for a metric type, used when a class has to be named after it. None, or
+        /// any type not listed, throws UnexpectedCaseException.
+        /// </summary>
+        private string GetMetricLabel(GatingMetricType t)
+        {
+            switch (t)
+            {
+                case GatingMetricType.Area:
+                    return "Area";
+                case GatingMetricType.Eccentricity:
+                    return "Eccentricity";
+                case GatingMetricType.FLR1MeanIntensity:
+                    return "FLR1 Mean Intensity";
+                case GatingMetricType.FLR2MeanIntensity:
+                    return "FLR2 Mean Intensity";
+                case GatingMetricType.FLR3MeanIntensity:
+                    return "FLR3 Mean Intensity";
+                default:
+                    throw new UnexpectedCaseException("UnSupported gating metric type");
+            }
         }
 
         /// <summary>
